Keep the "load more" placeholder as the last row of the list adapter. Today a single added item lands below the placeholder, and the next page is then inserted in the wrong place. Loading a page with more to come also assumes that the placeholder is there: without it, the page goes in before the last real item, and on an emptied list the insert position is invalid. In that case the page should follow the existing items, with the placeholder after it. An added item that equals an earlier one should be announced at its real position.

The list can end in a MoreItem row, and two places disagree about what that means. AddItem with a single argument appends at the very end, whether or not the last row is the placeholder. The AddItems branch for further pages takes Count minus one as its insert position, which is only right if the placeholder is last. The first place breaks the assumption that the second relies on, and the second never checks it.

With rows [a, b, More], AddItem(c) currently gives [a, b, More, c], so the user sees the placeholder in the middle of the list. If a page [d, e] then arrives with more to come, Count is 4, insertion starts at 3, and the result is [a, b, More, d, e, c]. With the new lines c goes in at position 2, giving [a, b, c, More], and the page starts at 3, giving [a, b, c, d, e, More]. This is an ordinary path: the asset, collection and feature adapters all call AddItem with one item, probably when something is created while the list is on screen.

The paging branch is also wrong when there is no placeholder at all. From [a, b], a page [c, d] goes in at position 1 and yields [a, c, d, b], which splits the existing rows. From an existing but empty list, Count minus one is -1, which no list accepts as an insert index. The correct response is to put the placeholder at the end first and then insert in front of it. [a, b] becomes [a, b, More] and then [a, b, c, d, More], and an empty list receives the page at position 0 followed by the placeholder.

There is a smaller fault in the same AddItem lines. After appending, the method looks the item up again with IndexOf, which returns the first equal item. Adding a second a to [a, b] therefore announces an insertion at 0 while the row really sits at 2, and RecyclerView animates and shifts the wrong rows. Computing the position before the insert and announcing that same value removes the mismatch, and the placeholder fix needs that position anyway.

To decide whether the placeholder is present I look at the last row and compare it with MoreItem, and I do not trust _displayingViewMoreItems. SetHasMoreItems can change that flag without touching any row, so the flag could say yes when the last row is a real item, and an added item would then land one place too early. The default equality comparer copes with a MoreItem that is null, and it is the same notion of equality that IndexOf uses on an ordinary list.

I considered having the single-argument AddItem call the overload that takes a position. Both are virtual, so a subclass that overrides the positional one would suddenly see calls it does not get today. Inserting and notifying directly avoids that. When the paging branch has to add the placeholder it also sets _displayingViewMoreItems, because the row is now really shown and subclasses probably consult that flag when choosing a view. When the placeholder is already last, neither the flag nor the insert position changes.

Some edges remain. If a real last item compares equal to MoreItem, it is taken for the placeholder; that depends on how the item types define equality and still has to be checked. An empty page that arrives with more to come now adds a missing placeholder, which seems right since more can be loaded. Lists without a placeholder still get single items at the end. The opening comment should also describe the new rule.

Tests should pin down both the row order and the notified positions: a single add with and without the placeholder, several adds in a row keeping their order, an add of an equal item, and a page with more to come applied to [a, b, More], to [a, b] and to an empty list. In the [a, b] case the notices should be 2 for the placeholder, then 2 and 3 for the two items.

@@ -2,9 +2,10 @@
  * Keeps an ordered item list for a RecyclerView and raises the matching Notify call for each add,
  * insert, remove, change and reset, so subclasses only create and bind views. The list is created
  * empty on first read and is replaced by SetItems. It may end in a MoreItem placeholder row:
- * SetItems appends it when more results can be loaded, and AddItems later either removes it or
- * inserts new items in front of it. Subclasses supply the view holders and the event handler
- * hooks.
+ * SetItems appends it when more results can be loaded. Items added without a position go in front
+ * of it, so it stays the last row. AddItems with canLoadMore removes it when no further page
+ * exists, and otherwise inserts the page in front of it, adding the row first if it is missing.
+ * Subclasses supply the view holders and the event handler hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
 
         public override int ItemCount => Items.Count;
 
+        /// <summary>
+        /// True when the last row is the placeholder. Looks at the rows rather than at
+        /// _displayingViewMoreItems, because SetHasMoreItems changes that flag without adding or
+        /// removing a row.
+        /// </summary>
+        private bool EndsWithMoreItem()
+        {
+            return Items.Count > 0
+                && EqualityComparer<T>.Default.Equals(Items[Items.Count - 1], MoreItem);
+        }
+
 
         public virtual void RemoveItem(T item)
         {
@@ -79,10 +91,14 @@
 
         public virtual void AddItem(T item)
         {
-            Items.Add(item);   
-            // IndexOf finds the first equal item, so adding an item already in the list notifies
-            // the earlier position.
-            var i = Items.IndexOf(item);
+            // The placeholder has to stay last, so a new item goes in front of it. For
+            // [a, b, More], c lands at position 2, giving [a, b, c, More]. Without a placeholder
+            // the item goes at the end.
+            var i = EndsWithMoreItem() ? Items.Count - 1 : Items.Count;
+
+            // The same position is used for the notice, so an item equal to an earlier one is
+            // still announced where it was really inserted.
+            Items.Insert(i, item);
             NotifyItemInserted(i);
             
         }
@@ -128,9 +144,19 @@
             }
             else
             {
-                // Inserts before the last row, which is the placeholder. For [a, b, More], Count
-                // is 3, so new items go in from position 2, giving [a, b, c, d, More].
-                AddItems(items, _items.Count()-1);
+                // The placeholder can be missing, for example after ClearItems or when the first
+                // page was set without it. It is added first, so the last row is always the
+                // placeholder below.
+                if (!EndsWithMoreItem())
+                {
+                    _displayingViewMoreItems = true;
+                    _items.Add(MoreItem);
+                    NotifyItemInserted(_items.Count - 1);
+                }
+
+                // Inserts before the placeholder. For [a, b, More], Count is 3, so new items go
+                // in from position 2, giving [a, b, c, d, More].
+                AddItems(items, _items.Count - 1);
             }
         }
 
